The icon table in MenuHelper can only be read with its exact internal keys: lowercase, without diacritics and with underscores in place of other characters. Code that holds the title a menu item displays, such as "Inställningar" or "Tidsregler & avtal", must work out the key itself, and any small difference silently costs the item its icon.

MenuHelper should be able to give the icon class for a displayed title as well as for a key, and give null when the item has no icon. Everything that reads or replaces ClassList today must keep working unchanged.

MenuHelper hands out a raw dictionary and nothing more. Its own comment says that lookups are case-sensitive and that callers must pass keys exactly as written in the table. Those keys are not what a menu displays. "installningar" is evidently "Inställningar" with the capital and the dots removed, and "tidsregler___avtal" is a title whose separator and surrounding spaces have each become an underscore. The rule that links title to key exists only implicitly, in the shape of the keys, and the class that owns the keys never expresses it.

I know that at least two of the menu controls test ContainsKey with a variable called modifiedLinkName and then index into ClassList with it. So they probably prepare the key on their own side, each with its own steps. How they do that still has to be checked before any of them moves over, and this change does not require them to move. What matters here is that the knowledge belongs beside the table, so that a new consumer does not have to rediscover it.

One option is to give the dictionary a comparer that treats a title and its key as equal. That would be compact, but it changes what ClassList itself answers: a ContainsKey that is false today for "Installningar" would become true for every existing reader. A table assigned through the setter would also lack the comparer, so behaviour would depend on who built the dictionary. I prefer a separate public method, GetSpriteClass, and leave the dictionary, its comparer, its entries and its setter as they are.

GetSpriteClass tries the name exactly as given, and only then the derived key. For the default table the first step is mostly a shortcut, since a key made of lowercase letters, digits and underscores derives to itself. It earns its place when someone has replaced the table: such a table may hold keys of a different form, capitals included, and an exact match should win there. The method reads ClassList once into a local, so both attempts go against the same table even if another caller replaces it in between.

The derivation trims the title, decomposes it to Unicode form D, lowercases it with invariant rules and walks the characters. Combining marks are dropped, a to z and 0 to 9 are kept, and everything else becomes one underscore. I choose decomposition over a small list of Swedish letters because it covers å, ä and ö as well as an é, and it gives the same key whether the title arrives composed or already decomposed. Invariant lowercasing keeps the result independent of the server's culture, which matters for a capital I under Turkish rules.

Runs of underscores must not be collapsed, tempting as that looks. Take "Tidsregler & avtal". Today a lookup in ClassList with that string finds nothing, and indexing with it throws KeyNotFoundException. With the new method the exact attempt misses, then the space, the ampersand and the second space give three underscores, the key becomes "tidsregler___avtal" and the answer is "profiles". Collapsing would give a single underscore and miss. I put a short comment at that row, because the triple underscore otherwise looks like a typing mistake that someone could tidy away.

"Inställningar" shows the other half of the rule. Today it misses on both the capital and the ä. Under the new lines the ä splits into an a and a combining mark, the mark is skipped, the key is "installningar" and the result is "cog_edit". Passing "installningar" directly gives "cog_edit" through the first attempt, the same value ClassList returns for it.

For an item without an icon the method returns null, and null or empty input gives null as well, since a menu entry without a name has no icon either. A title of only spaces trims to an empty key, which the default table does not hold, so it ends the same way. Titles that are already HTML-encoded will not match, because the letters of an entity such as the one for an ampersand survive in the key; the method expects plain text. The comment on the table has to change too: the exact-key rule now applies only to those who read ClassList directly, and new rows must follow the derived form or titles will never reach them.

Tests should pin the two titles above, a title with surrounding spaces, a decomposed "Inställningar", an unknown title and null. The most valuable one walks every entry of the default ClassList and checks that the uppercased key still yields that entry's value, which catches a future row written in a form the derivation cannot produce. A last case should assign a table with a capitalised key through the setter, check that the exact name finds it, and then assign null to restore the default, because the field is static and would leak into other tests.

@@ -1,9 +1,12 @@
 /*
  * Supplies a shared lookup from lowercase menu item keys to icon class names. ClassList builds the
  * table on first read through MenuNameToSpriteClass. After that it returns the same instance on
- * every read, unless a caller replaces it through the setter.
+ * every read, unless a caller replaces it through the setter. GetSpriteClass reads the same table
+ * but also accepts the title shown in the menu, and derives the key from it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Ixnerix.Common
 {
@@ -27,10 +30,35 @@
             set { _ClassList = value; }
         }
 
+        /// <summary>
+        /// Returns the icon class for a menu item, given either its key in ClassList or the plain
+        /// text title shown in the menu, such as "Ekonomiska grupper". Returns null when the item
+        /// has no icon.
+        /// </summary>
+        public static string GetSpriteClass(string menuName)
+        {
+            if (string.IsNullOrEmpty(menuName))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> classList = ClassList;
+            string spriteClass;
+
+            // A table set by a caller may hold keys of another form, so the exact name goes first.
+            if (classList.TryGetValue(menuName, out spriteClass))
+            {
+                return spriteClass;
+            }
+            return classList.TryGetValue(ToMenuKey(menuName), out spriteClass) ? spriteClass : null;
+        }
+
 
         /// <summary>
-        /// Lookups use the default case-sensitive comparer, so callers must pass keys exactly as
-        /// written here. Several keys share a value such as time or calendar, but a repeated key
+        /// The table uses the default case-sensitive comparer, so callers that read ClassList
+        /// directly must pass keys exactly as written here. GetSpriteClass derives the key with
+        /// ToMenuKey, so a new key must have the form ToMenuKey produces to be found by title.
+        /// Several keys share a value such as time or calendar, but a repeated key
         /// would make this initializer throw ArgumentException on the first read of ClassList.
         /// </summary>
         private static Dictionary<string, string> MenuNameToSpriteClass()
@@ -59,6 +87,7 @@
                            {"schema","calendar_view_month"},
                            {"passmallar","time"},
                            {"ekonomiska_grupper","account_balances"},
+                           // Three underscores: one each for the separator and the spaces around it.
                            {"tidsregler___avtal","profiles"},
                            {"tillgangliga_moduler","cog_add"},
                            {"installningar","cog_edit"},
@@ -81,6 +110,30 @@
                            {"kompetens", "document_mark_as_final"}
                            
                        };
+        }
+
+        /// <summary>
+        /// Turns a menu title into the form of the table keys: lowercase, without diacritics, and
+        /// with one underscore for every character other than a-z and 0-9. Runs of underscores are
+        /// kept, and a key that already has this form comes back unchanged.
+        /// </summary>
+        private static string ToMenuKey(string menuName)
+        {
+            // Form D splits an accented letter into its base letter and a combining mark.
+            string decomposed = menuName.Trim().Normalize(NormalizationForm.FormD).ToLowerInvariant();
+            StringBuilder key = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                bool isKeyCharacter = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                key.Append(isKeyCharacter ? c : '_');
+            }
+            return key.ToString();
           
         }
     }
